The stage's horizontal spawn check uses a fixed window, from 64 pixels left of the camera x to 320 right of it. Anyone drawing a wider view cannot move those edges, so entities can appear inside the picture instead of beyond its border. Please let the window be extended by a chosen number of pixels, the same on both sides, settable while the program runs. The default must behave exactly as today. Negative amounts, or more than 256 pixels, should be refused with an error. Extending the window must never make it accept fewer entries, even near the 16-bit limit.

The routine takes the camera x as an unsigned 16-bit read, subtracts 64 for the left edge and adds 320 for the right edge. Both numbers are literals in the arithmetic, and the summary describes them as the spawn window, inclusive at both ends. That gives a span tied to one width of picture. If somebody shows more of the stage at the sides, the entries just past those edges still have to wait for the camera, and the player can see them arrive.

What is missing is a way to push the edges out without touching the routine each time. I want a single pixel amount that applies to both sides, because a wider view normally grows evenly around the centre. Two separate amounts would also work, but they double the settings for a case nothing here calls for. Zero is the natural default, since it reproduces the present arithmetic.

I put the amount in a static property, SpawnRangeMargin_no3, rather than in a parameter. EntityDamageDisplay_no3 calls the routine with just the context and the memory, and that call has to keep compiling and keep its result. An optional parameter would compile too, but every call site would then have to know the view width, which is a setting of the whole run and not of one entry. The routine reads the property once at its start, so both edges in one call use the same value even if the setting changes meanwhile.

The left edge is simple. It becomes camera x minus 64 minus the margin, and the existing test on the shifted value still replaces a negative result with 0. With camera x at 100 the edge is 36 today; with a margin of 96 the subtraction gives -60, and the clamp turns that into 0. No extra handling is needed, because the clamp looks at the final value after both subtractions.

The right edge needs more care. Positions are compared as signed 16-bit values, so an edge that passes 32767 reads as negative while the left edge is never below 0, and then nothing fits between them. Take camera x at 32300: the edge is 32620 today, which is valid. Adding a margin of 256 plainly would give 32876, which reads as -32660, so widening would shut the window completely. I therefore add the margin through a small helper that stops at 32767. Stages probably never come near such positions, but a setting meant to widen should not be able to do the opposite.

The helper must not change anything at margin 0. It takes the sign-extended edge plus the margin and only substitutes 32767 when that sum is larger than 32767. At margin 0 the sum is a 16-bit value and can never be larger, so the helper returns the edge it was given, upper bits included. That matters because A2 is a register in the shared context, and I would rather leave exactly the same value in it than assume that nobody reads it afterwards. It also means an edge that already wraps today keeps wrapping in the same way.

In an ordinary place, say camera x at 1000, the window is 936 to 1320 today, so an entry at x 1400 is turned away. With a margin of 96 the window becomes 840 to 1416 and that entry passes the range check. Whether it then spawns is still decided by the mode in the top three bits of its flags, as the summary describes: mode 0 wants an empty slot, 0xA000 always spawns, and the rest spawn nothing. I leave those rules alone.

The setter refuses values below 0 or above 256 with an ArgumentOutOfRangeException. A negative margin would narrow the window, which is not the purpose, and an unbounded one could defeat the 16-bit arithmetic on the left side. Throwing is better than quietly clamping, because whoever sets it learns at once that the value is not in use. One thing remains to be checked: the code that walks the layout probably has limits of its own, and so may whatever removes distant entities, so a wider picture may need matching changes there.

A test should pin down margin 0 first: entries at 936 and 1320 accepted and those at 935 and 1321 rejected for camera x 1000, with A2 at 1320 for an entry in mode 4, which spawns nothing. Then the same edges at margin 96, the clamp to 0 with camera x at 100, and an entry at 32600 still accepted with camera x at 32300 and margin 256. Finally, -1 and 257 should throw and leave the earlier setting in place, while 0 and 256 are taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -10,9 +11,34 @@
     /// </summary>
     public static partial class SoTN_no3
     {
+        /// <summary>The largest value <see cref="SpawnRangeMargin_no3"/> takes, in pixels.</summary>
+        public const int MaxSpawnRangeMargin_no3 = 256;
+
+        static int spawnRangeMargin_no3;
+
         /// <summary>
-        /// A0 = a layout entry (+0 x, +4 flags, +6 slot). The spawn window runs from camera x - 64, clamped to 0
-        /// when negative as a 16-bit value, to camera x + 320, inclusive at both ends. The top three bits of +4
+        /// Pixels added to each side of the horizontal spawn window, for a view drawn wider than the usual one.
+        /// 0, the default, keeps the window at camera x - 64 to camera x + 320.
+        /// </summary>
+        public static int SpawnRangeMargin_no3
+        {
+            get => spawnRangeMargin_no3;
+            set
+            {
+                if (value < 0 || value > MaxSpawnRangeMargin_no3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The spawn range margin must be from 0 to {MaxSpawnRangeMargin_no3} pixels.");
+                }
+                spawnRangeMargin_no3 = value;
+            }
+        }
+
+        /// <summary>
+        /// A0 = a layout entry (+0 x, +4 flags, +6 slot). The spawn window runs from camera x - 64 - margin,
+        /// clamped to 0 when negative as a 16-bit value, to camera x + 320 + margin, inclusive at both ends. The
+        /// margin is <see cref="SpawnRangeMargin_no3"/>; it never pushes the right edge past 32767, where it
+        /// would turn negative. The top three bits of +4
         /// choose the mode: 0 spawns only into an empty slot (id at +38 zero), 0xA000 always spawns, any other
         /// value spawns nothing. The slot is byte +6 times 188 past the entity array at 2147942400 + 25304; the
         /// entity is made by this stage's CreateEntityFromLayout.
@@ -21,15 +47,16 @@
         public static void CreateEntityWhenInHorizontalRange_no3_Impl(CpuContext c, IMemory m)
         {
             var mem = (PSMemory)m;
+            uint margin = (uint)SpawnRangeMargin_no3;
             c.SP = c.SP - 24u;
             c.V1 = 2147942400u;
             c.V1 = mem.ReadU16(c.V1 + 12430u);
             c.A1 = c.A0;
             mem.WriteU32(c.SP + 16u, c.RA);
-            c.V0 = c.V1 - 64u;
+            c.V0 = c.V1 - 64u - margin;
             c.A0 = c.V0;
             c.V0 = c.V0 << 16;
-            c.A2 = c.V1 + 320u;
+            c.A2 = WidenSpawnRightEdge_no3(c.V1 + 320u, margin);
             if ((int)c.V0 < 0) c.A0 = 0u;
             c.V1 = (uint)(short)mem.ReadU16(c.A1);
             c.V0 = c.A0 << 16;
@@ -80,5 +107,16 @@
             c.RA = mem.ReadU32(c.SP + 16u);
             c.SP = c.SP + 24u;
         }
+
+        /// <summary>
+        /// Moves the right edge of the spawn window out by the margin, stopping at the largest signed 16-bit x.
+        /// Without the stop, an edge near that limit would turn negative and the window would take no entry.
+        /// A margin of 0 gives the edge back untouched.
+        /// </summary>
+        static uint WidenSpawnRightEdge_no3(uint edge, uint margin)
+        {
+            int widened = (short)edge + (int)margin;
+            return widened > short.MaxValue ? (uint)short.MaxValue : edge + margin;
+        }
     }
 }
